The tank fight plays the same from the first hit to the last. Whether the driver has full health or one hit left, the tank patrols at the same pace, charges with the same wind-up and speed, and still favours the rocket attack. A `phase2Health` threshold is already declared but nothing uses it.

Once the driver drops to that threshold and is still alive, the tank should enter a second, more aggressive phase. It should patrol faster, charge sooner and harder, and pick the charge more often. It should also smoke, so players can see the fight has escalated.

The tank's behaviour depends only on its state number and a few fixed numbers. `Move` advances `PosX` by `timeDelta * moveSpeed`. `SetMove`, `SetRocketShot` and the firing branch of `Turret` all set `moveSpeed` to `standardMoveSpeed`. `Charge` waits until `counter > 50.0f` and then moves at `timeDelta * 2.5f`. `ChooseNextAttack` draws a number and picks the rocket shot for draws of 3 or less. None of these read the driver's health. The only place health matters is the check at the end of `Update`, which calls `SetDeath` once `driver.Health` reaches zero. A driver on 3 health therefore fights exactly like one on 20, while the declared `phase2Health` of 3 sits unused. That unused constant is the clearest sign of what is missing: a second phase that starts at that health and makes the last stretch of the fight harder.

I want one boolean, `phase2`, that turns on once and never turns off. The switch happens in `Update` after the state update, next to the death check. The condition is `!phase2 && driver.Health > 0 && driver.Health <= phase2Health`. The lower bound matters. If one hit takes the driver from 4 straight to 0, the tank should die, not briefly enter a phase and then die in the same update. Placing the check before the death check keeps the order simple: the phase can start on the frame health reaches 3, and the death check handles zero as it does now. Comparing with `<=` rather than `==` also covers a hit that skips from above 3 to 2 or 1.

The faster patrol needs one source of truth. Three places write `moveSpeed = standardMoveSpeed`, and I do not want three copies of a ternary. I add a protected `PatrolMoveSpeed` property that returns `phase2MoveSpeed` (1.0) in the second phase and `standardMoveSpeed` (0.5) otherwise. `SetMove`, `SetRocketShot` and the else-branch of `Turret` read it. The turret's drive-back at `chargeMoveSpeed` left of `turretLeftLimit` stays as it is. That is a repositioning move, not patrol pace, and the phase has no reason to change it.

Entering the phase mid-attack also needs care. `Move` and `RocketShot` only set `moveSpeed` when they start, so a tank already patrolling when the driver drops to 3 would keep the slow speed until its next attack. `EnterPhase2` therefore updates `moveSpeed` at once when the state is `Move` or `RocketShot`. `Turret` reassigns `moveSpeed` on every update and `Charge` reads the flag directly, so neither needs handling. `Wait` does not move.

For the charge, I move the bare 50 and 2.5 into named constants, `chargeWindUp` and `chargeSpeed`, with second-phase values of 25 and 3.5. `Charge` then picks its values from the flag each update. Because it reads the flag every frame, a charge already winding up when the phase begins is affected too. If its counter sits between 25 and 50, it launches on the next update. That is the behaviour I want: the escalation shows immediately rather than an attack later. The two comments in `Charge` that state 50 units and 2.5 units are mended to give both values. The animation rates stay at ten and twenty times `timeDelta`, because the lines that add `timeDelta * CannonBlastTime` are untouched.

Attack choice is the other lever. The fireball branch of `ChooseNextAttack` draws from `Gus.NextInt(0, 5)` and sends draws of 3 or less to the rocket shot. I keep the draw and only move the cut-off to a local `rocketMax`, which is 3 normally and 1 in the second phase. Whatever the exact range of that draw, every draw that picked the charge before still does, and draws of 2 and 3 move over to the charge as well. The constructor's first call runs with `phase2` still false, so the opening attack is chosen as today. The comment above the condition is mended to state both cut-offs.

For the visual cue I reuse the plume that `Broken` already emits. Its emission code is a self-contained block inside the `counter > 0.5f` test. I lift it unchanged into `EmitSmokePlume`, and `Broken` calls it under the same test with the same counter reset. In the second phase, `Update` counts down its own `phase2SmokeTimer`. Each time the timer reaches 0 or below, it emits one plume and resets the timer to `Phase2SmokeTime`, which is 5. `EnterPhase2` sets the timer to 0, so the first plume appears on the frame the phase starts, which marks the transition clearly. The particle positions in that block are relative to `smokeTrailSystem.Pos`. `Update` already sets that position to the tank's position before the state switch, so the plume follows the tank in any state. I mend the comment there, which says only `Broken` relies on it.

Two states must not get this extra plume. `Broken` already emits a denser plume on its own counter, and stacking a second source on it would double the particles for no gain. A tank in `Death` is being faded out by the death handling in `Tank`, which fades the driver, hatch and minigun tiles. So the phase smoke runs only when the state is neither `Broken` nor `Death`. The flag itself stays set in those states, so the faster patrol and charge come back when `Broken` hands over to `ChooseNextAttack`.

I also expose the flag as a read-only `InSecondPhase` property. The minigun already reads `Speed` from the AI, and other tank parts may reasonably want to react to the phase as well. A getter costs nothing and changes no existing behaviour. Nothing else that callers use changes. `Driver`, `Hatch`, `MiiniGunTile`, `Speed`, `FreeStatics` and the constructor signature keep their meaning.

Here is an example. The driver is on Normal with 20 health and is hit down to 3 while the tank patrols in `Move`. Today `speed` stays at `timeDelta * 0.5`, so a `timeDelta` of 1 moves half a unit per update. A later charge winds up for 50 units and then moves 2.5 per unit of `timeDelta`. A draw of 2 in `ChooseNextAttack` gives the rocket shot. With the new lines, the update that sees 3 sets `phase2` and switches `moveSpeed` to 1.0, so the tank covers a full unit per update at that `timeDelta`. A smoke plume goes out immediately and another every 5 units after that. The same draw of 2 now gives a charge, which winds up for 25 units and then moves 3.5 per unit of `timeDelta`.

A second example is a hit that takes health from 4 to 0. The phase check fails on `driver.Health > 0`, the death check enters `SetDeath`, and nothing about the phase runs. This matches today's behaviour. On Easy the driver starts at 10, so the threshold is still reachable. No difficulty starts at or below 3, so no tank begins the fight in the second phase.

Limits set by `SetCharge` and `InitMove` are untouched. The faster patrol simply reaches `moveLeftLimit` and `moveRightLimit` sooner, though `limit` runs out after the same time. At the faster speed a tank can overshoot a limit by one update's worth of movement before reversing. That already happens at the charge speed, so it introduces nothing new.

A test should pin down four things. The phase starts exactly when health goes from above `phase2Health` to 3 or below while still positive, and never on a lethal hit. `moveSpeed` becomes 1.0 at once when the phase starts during `Move` or `RocketShot`. `Charge` launches after 25 units rather than 50 once the flag is set. In `ChooseNextAttack`, a draw of 2 or 3 yields `SetCharge` in the second phase and `SetRocketShot` before it. A test should also check that the plume is not emitted twice while `Broken` is active.

@@ -52,6 +52,10 @@
         /// Gives the driver 20 health, which becomes 10 on Easy and 30 on Hard.
         /// </summary>
         protected const int driverHealth = 20;
+        /// <summary>
+        /// Once the driver is down to this or less but still alive, the tank enters its second
+        /// phase.
+        /// </summary>
         protected const int phase2Health = 3;
 
         /// <summary>
@@ -80,6 +84,18 @@
         private const float turretLeftLimit = 592f;
 
         /// <summary>
+        /// Charge speed and wind-up in timeDelta units, with their second-phase values. The
+        /// second phase also doubles the patrol speed and emits a light smoke plume every
+        /// Phase2SmokeTime units.
+        /// </summary>
+        private const float chargeSpeed = 2.5f;
+        private const float chargeWindUp = 50.0f;
+        private const float phase2ChargeSpeed = 3.5f;
+        private const float phase2ChargeWindUp = 25.0f;
+        private const float phase2MoveSpeed = 1.0f;
+        private const float Phase2SmokeTime = 5.0f;
+
+        /// <summary>
         /// Shared by every tank. They are created once and re-added to a scene manager that lacks
         /// them.
         /// </summary>
@@ -114,9 +130,20 @@
         float moveLeftLimit;
         float moveRightLimit;
         float moveSpeed;
+
+        /// <summary>
+        /// Set once the driver is down to phase2Health or less. It never clears.
+        /// </summary>
+        bool phase2;
+        float phase2SmokeTimer;
         #endregion
 
         #region Properties
+        public bool InSecondPhase
+        {
+            get { return phase2; }
+        }
+
         public FireballParticleSystem FireTrailParticles
         {
             get { return fireTrailSystem; }
@@ -203,8 +230,8 @@
 
         public override void Update()
         {
-            // Broken emits smoke relative to this position, so the system follows the tank every
-            // update.
+            // Broken and the second phase emit smoke relative to this position, so the system
+            // follows the tank every update.
             smokeTrailSystem.Pos = character.Pos;
             switch (state)
             {
@@ -229,6 +256,24 @@
             }
             minigun.Update(timeDelta);
             shell.Update();
+
+            // The second phase starts only once, as soon as the driver is down to phase2Health or
+            // less but still alive. A lethal hit goes straight to the death check below.
+            if (!phase2 && driver.Health > 0 && driver.Health <= phase2Health)
+            {
+                EnterPhase2();
+            }
+
+            // Broken already emits its own plume, and a dead tank emits none.
+            if (phase2 && state != TankStates.Broken && state != TankStates.Death)
+            {
+                phase2SmokeTimer -= timeDelta;
+                if (phase2SmokeTimer <= 0)
+                {
+                    EmitSmokePlume();
+                    phase2SmokeTimer = Phase2SmokeTime;
+                }
+            }
 
             // Checked after the state update. SetDeath is entered only once, when the driver's
             // health reaches zero.
@@ -344,14 +389,15 @@
         protected void Charge()
         {
             counter += timeDelta;
-            // Wind-up runs the animation at ten times timeDelta. Once moving past 50 units,
-            // another ten times is added, for twenty in total.
+            // Wind-up runs the animation at ten times timeDelta. Once moving, past 50 units or 25
+            // in the second phase, another ten times is added, for twenty in total.
             tile.CurrentAnimation.AnimCounter += timeDelta * CannonBlastTime;
-            if (counter > 50.0f)
-            {
-                // The charge covers 2.5 units per unit of timeDelta, and passing a limit hands
-                // over to Move.
-                speed = timeDelta * 2.5f;
+            float windUp = phase2 ? phase2ChargeWindUp : chargeWindUp;
+            if (counter > windUp)
+            {
+                // The charge covers 2.5 units per unit of timeDelta, 3.5 in the second phase, and
+                // passing a limit hands over to Move.
+                speed = timeDelta * (phase2 ? phase2ChargeSpeed : chargeSpeed);
                 if (movingLeft)
                 {
                     speed *= -1;
@@ -405,7 +451,7 @@
             }
             else
             {
-                moveSpeed = standardMoveSpeed;
+                moveSpeed = PatrolMoveSpeed;
             }
 
             Vector3 shellLaunchPos = Vector3.Zero;
@@ -515,7 +561,7 @@
 
             moveRightLimit = standardRightLimit;
             moveLeftLimit = standardLeftLimit;
-            moveSpeed = standardMoveSpeed;
+            moveSpeed = PatrolMoveSpeed;
 
             InitMove();
         }
@@ -581,8 +627,10 @@
             if (fireballParasite)
             {
                 int rand = Gus.NextInt(0, 5);
-                // Draws of 3 or less pick the rocket shot, and higher draws pick the charge.
-                if (rand <= 3)//in favour of rockets
+                // Draws of 3 or less pick the rocket shot, and higher draws pick the charge. In
+                // the second phase only draws of 1 or less pick the rocket shot, so charges win.
+                int rocketMax = phase2 ? 1 : 3;
+                if (rand <= rocketMax)//in favour of rockets, except in the second phase
                 {
                     SetRocketShot();
                 }
@@ -627,7 +675,7 @@
             moveLeftLimit = standardLeftLimit;
 
             iterations = -1;
-            moveSpeed = standardMoveSpeed;
+            moveSpeed = PatrolMoveSpeed;
 
             InitMove();
         }
@@ -665,30 +713,61 @@
             //Smoke plume effect
             if (counter > 0.5f)
             {
-                Vector3 velocity = -Vector3.Up * 43f;
-                Vector2 deviation = Vector2.Zero - character.BodyMask.Deviation;
-
-                Vector3 pos = Vector3.Zero;
-
-                pos.Y = -13.5f;
-                // The first particle sits at a fixed offset that depends on facing. The next two
-                // sit at the body mask's corner plus (224, 27), 10 units apart.
-                pos.X = -(FaceRight ? 268f : 71f);
-
-                smokeTrailSystem.AddParticle(pos, velocity);
-
-                Vector3 smokePos = Vector3.Zero;
-                smokePos.X = deviation.X + 224f;
-                smokePos.Y = deviation.Y + 27f;
-
-                smokeTrailSystem.AddParticle(smokePos, velocity);
-
-                smokePos.X += CannonBlastTime;
-                smokeTrailSystem.AddParticle(smokePos, velocity);
+                EmitSmokePlume();
                 counter = 0;
             }
             counter += timeDelta;
 
+        }
+
+        /// <summary>
+        /// Emits one plume of three particles relative to the smoke system's position, which
+        /// Update keeps on the tank.
+        /// </summary>
+        protected void EmitSmokePlume()
+        {
+            Vector3 velocity = -Vector3.Up * 43f;
+            Vector2 deviation = Vector2.Zero - character.BodyMask.Deviation;
+
+            Vector3 pos = Vector3.Zero;
+
+            pos.Y = -13.5f;
+            // The first particle sits at a fixed offset that depends on facing. The next two
+            // sit at the body mask's corner plus (224, 27), 10 units apart.
+            pos.X = -(FaceRight ? 268f : 71f);
+
+            smokeTrailSystem.AddParticle(pos, velocity);
+
+            Vector3 smokePos = Vector3.Zero;
+            smokePos.X = deviation.X + 224f;
+            smokePos.Y = deviation.Y + 27f;
+
+            smokeTrailSystem.AddParticle(smokePos, velocity);
+
+            smokePos.X += CannonBlastTime;
+            smokeTrailSystem.AddParticle(smokePos, velocity);
+        }
+
+        /// <summary>
+        /// Starts the second phase. The first plume goes out on the same update.
+        /// </summary>
+        protected void EnterPhase2()
+        {
+            phase2 = true;
+            phase2SmokeTimer = 0.0f;
+
+            // Patrols already under way pick up the faster speed at once. Turret sets its own
+            // speed every update and Charge reads the phase directly.
+            if (state == TankStates.Move || state == TankStates.RocketShot)
+                moveSpeed = PatrolMoveSpeed;
+        }
+
+        /// <summary>
+        /// Patrol speed for Move, RocketShot and the firing part of Turret.
+        /// </summary>
+        protected float PatrolMoveSpeed
+        {
+            get { return phase2 ? phase2MoveSpeed : standardMoveSpeed; }
         }
 
         public void SetDeath()
